A door access handler names the change-of-state code ControlledAccessProhibitedAfterFirstCardShouldHaveGot2ndSwipe for its dual-card denial event, but CosType has no such member, so that reference cannot resolve. Make the name available on CosType without altering the meaning or number of any existing code.

A door access handler carries an [Event] attribute that pairs CosType.ControlledAccessProhibitedAfterFirstCardShouldHaveGot2ndSwipe with EventCode.AccessDeniedDueToDualCard. The enum has no member of that name, so the attribute argument has nothing to bind to. The file header describes two ways for a name to enter the final part: as an alias that shares an earlier code, or with a new code from the run that starts at 0x1000. The gap is simply that this name has received neither.

An alias is tempting, because DoorAccessDeniedDualCustody (152) and DoorAccessDeniedDualCustodyTimeout (216) both look close. But the name fits either of them, and choosing one would route a real code to this handler on a guess. If handlers are looked up by numeric value, which I think is probable, it could also clash with a handler already bound to that code. A value of its own avoids both problems. The cost is that no existing code starts reaching the handler through this name; if the panel's number for this denial is ever established, turning the member into an alias is a separate decision.

The comment above AreaLoading says the next new name takes 0x10D8, so I use that and put the member after SystemCommandExpired, which keeps the run in numeric order even though the name sorts earlier alphabetically. Three comments then go stale: the header's upper bound, the count of 216 names with its next free value, and the remark that 0x10D7 ends the run. They become 0x10D8, 217 names with 0x10D9 next, and a closing remark on the new member.

Today 4312 cast to CosType is an unnamed value: it prints as "4312" and Enum.IsDefined returns false. Afterwards it prints the new name and IsDefined returns true. 4311 is SystemCommandExpired before and after. A test should pin the new member to 0x10D8, check that it equals neither 152 nor 216, and check that 0x1000 through 0x10D8 are all defined while 0x10D9 is not.

@@ -1,7 +1,7 @@
 /*
  * Lists the change-of-state codes as one int-backed enum. The first part gives the numeric codes,
  * in decimal up to 252 and in hex in the 0xFE00 to 0xFF5E range. The final part adds alias names
- * that share an earlier code, and names with new codes numbered one by one from 0x1000 to 0x10D7.
+ * that share an earlier code, and names with new codes numbered one by one from 0x1000 to 0x10D8.
  * Members are grouped by subject rather than sorted, so neither the listing order nor a member's
  * neighbours show which values are free; check the whole list before assigning one.
  */
@@ -511,8 +511,8 @@
         RelayActivate = RelayActive,
         RelayDeactivate = RelayInactive,
         /// <summary>
-        /// These values go up by one from 0x1000 (4096) to 0x10D7 with no gaps, 216 names in all,
-        /// and sort between 252 and 0xFE00. Each value is written out, so a new name takes 0x10D8
+        /// These values go up by one from 0x1000 (4096) to 0x10D8 with no gaps, 217 names in all,
+        /// and sort between 252 and 0xFE00. Each value is written out, so a new name takes 0x10D9
         /// whatever its alphabetical place; reusing a taken value would silently make it an alias.
         /// </summary>
         AreaLoading = 0x1000,
@@ -730,10 +730,13 @@
         SubDeviceDatalinkRestored = 0x10D4,
         SubdeviceSupplyFailure = 0x10D5,
         SubdeviceSupplyRestored = 0x10D6,
-        /// <summary>
-        /// 0x10D7 is 4311 and ends the run that started at 0x1000; the largest value in the enum is
-        /// 0xFF5E (65374) above.
-        /// </summary>
         SystemCommandExpired = 0x10D7,
+        /// <summary>
+        /// Name a door access handler uses for its dual-card denial. It has its own value and is not
+        /// an alias of DoorAccessDeniedDualCustody (152) or DoorAccessDeniedDualCustodyTimeout (216),
+        /// so neither of those codes maps to it. 0x10D8 is 4312 and ends the run that started at
+        /// 0x1000; the largest value in the enum is 0xFF5E (65374) above.
+        /// </summary>
+        ControlledAccessProhibitedAfterFirstCardShouldHaveGot2ndSwipe = 0x10D8,
     }
 }
